Several of the rule tests check a helper against a single hand-picked input. Each covers only one window size for the running average, one range for the orthographic matrix, one destination to the right for the 2D camera, one pair of rows for enemy numbering, and one starting row for map blocks. A bug that only shows up for another window, a centred or narrow range, a leftward or vertical camera move, or a different row would pass unnoticed. Each of these checks should run over a small table of inputs. Every case that is checked today must still be checked, with the same exactness.

The tests in question are plain facts that hard-code one input and its expected value. Arithmetical is built with a window of 3, fed 1 to 5, and expected to give 4. Ortho is built with left 0, right 960, bottom 0, top 544, near 1 and far 11, and its two corners are expected at -1 and +1. Camera_2D moves from the origin to (960, 0) and must rest exactly on 960. The enemy test puts its two rows at 12 and 8. The map block test fills rows 15 to 17. Each of these is a rule that should hold for a whole family of inputs, but only one member of the family is ever checked.

The natural tool here is xUnit's Theory with InlineData. It keeps each check as written and only lifts the constant into a parameter. The first data row of each theory is the input the fact uses today, so nothing the suite checks now is lost or loosened. I prefer this to copying each test body for a second case, because copies drift apart. It also names in one place which inputs are being exercised.

For the running average, the seed part does not belong in a theory. It builds a second Arithmetical with a window of 3 and a seed of 1, then checks a mean of 3. Running that five times under different window parameters would only repeat it. So I split it into its own fact and keep its comment and assertion unchanged. The main test becomes a theory over the window size, fed 1 to 5 each time. A window of n should keep the last n values. Window 1 gives 5. Window 2 gives 4.5. Window 3 gives 4, as today. Window 4 gives 3.5. Window 5 holds exactly the five values and gives 3. All of these are sums of small integers divided by 1 to 5, and they come out exact in float, so Assert.Equal can stay exact rather than taking a precision.

For Ortho, the six bounds become parameters. The two probe points are built from them. The near corner is (left, bottom, -near) and the far corner is (right, top, -far). The existing row (0, 960, 0, 544, 1, 11) is kept. I add a range centred on zero, (-480, 480, -272, 272) with near 0.1 and far 100, because a matrix that fixes the translation term at -1 would still pass a range starting at 0. For example, x = -480 maps to 2 / 960 * -480 = -1 only if the offset (right + left) / (right - left) is zero here, and that offset is non-zero in the first row. I also add a small off-origin range (100, 200, 50, 150) with near 2 and far 4, so the depth scale is checked when far - near is small. The comparison stays at 5 decimal places. For the 0.1 to 100 case the depth term works out to -99.9 / 99.9, and float rounding there is far below that precision. The comment about the near corner at z = -1 and the far corner at z = -11 would become false, so it now speaks of -near and -far.

For the camera, the destination becomes (x, y). The original (960, 0) stays. I add (-480, 0) for a move to the left, and (0, 544) for a move along Y alone. Today only X is asserted, so I add an exact check on GetCamPos().Y alongside the X check. That sharpens the test rather than loosening it, because the original case now also checks that Y stayed at 0. I avoid a diagonal destination. Exact float equality on both axes of a diagonal move depends on how the camera settles, and that is not a rule the test should impose. The 200-update cap stays. Both new distances are shorter than the 960 that already fits under it, so I expect them to fit too, though that still has to be confirmed by running them. The comment that the camera stops exactly on 960 becomes a statement about its destination.

For the enemy numbering, the rows 12 and 8 become two parameters. Even x still goes to even_row with code 2, and odd x to odd_row with code 3. Columns still follow 2x + x % 2, so the X positions strictly rise whatever the rows are. The test's point is that numbers follow X across rows, not one row after another. That is only convincing if the row order does not matter, so one data row swaps them to (8, 12). Another puts them far apart, at (25, 3), still inside the 30-row grid that Map builds. With the swap, a manager that scans rows bottom to top would number the odd-x enemies first and fail. The original pair 12 and 8 is already the lower row holding even x, so swapping really does exercise the other order.

For the map blocks, the fixed rows 15 to 17 become a starting row, top, with rows top to top + 2 filled across all 40 columns. The assertion today is new Vector3(i / 3, -(i % 3), 0). The comment says row 15 sits at Y 0, and rows 16 and 17 give -1 and -2. So a block in row r probably sits at Y 15 - r, and the expected vector becomes (i / 3, 15 - top - i % 3, 0). With top = 15 that is exactly today's expectation. With top = 10 the first block of each column should be at Y 5, and with top = 20 at Y -5. For instance, block 4 with top = 10 is column 1, row 11, expected at (1, 4, 0), where today's lines only ever check (1, -1, 0) for row 16. Rows 20 to 22 stay inside the 30-row grid. The count of 120 is unchanged, because it is still three rows of 40. The comment about block 4 is reworded to refer to the top row so that it stays true.

The main risk lies in the map and enemy cases. They assume that MAP and Enemy_Manager treat every row of the 30-row grid alike. If either one skips or treats some rows specially, a new data row will fail. Finding that out is exactly what these tests are for, but it is worth checking against the constructors before settling on the row choices.

Nothing outside the test file changes. The Map helper keeps its signature, so the bomb test's use of it is untouched. No new using directive is needed, because Theory and InlineData come from the Xunit namespace already imported. InlineData accepts float and int constants, so the parameters can be typed as the helpers expect.

Test names stay as they are. They already describe a rule rather than a single input, and keeping them means a failure report still points at the same named rule. The one new fact, for the seed, gets a name that says what it checks.

In total this gives five theories and one split-off fact, each keeping today's case as its first row. Wherever it applies, a data row is chosen to break a plausible wrong implementation: a fixed offset, a row-ordered scan, an axis left unchecked, or a fixed window.

@@ -102,32 +102,46 @@
 
 	public class MathematicsTests
 	{
-		[Fact]
-		public void Arithmetical_averages_the_last_values_once_its_window_is_full()
-		{
-			Mathematics.Arithmetical average = new Mathematics.Arithmetical(3);
-			// A window of 3 keeps only 3, 4 and 5, whose mean is 4.
+		[Theory]
+		// 1 to 5 are fed in, so a window of n keeps only the last n of them: a window of 3 keeps
+		// 3, 4 and 5, whose mean is 4, and a window of 5 keeps all five, whose mean is 3.
+		[InlineData(1, 5.0f)]
+		[InlineData(2, 4.5f)]
+		[InlineData(3, 4.0f)]
+		[InlineData(4, 3.5f)]
+		[InlineData(5, 3.0f)]
+		public void Arithmetical_averages_the_last_values_once_its_window_is_full(int window, float mean)
+		{
+			Mathematics.Arithmetical average = new Mathematics.Arithmetical(window);
 			foreach (float value in new float[] { 1, 2, 3, 4, 5 }) average.SetNewvalue(value);
 
-			Assert.Equal(4.0f, average.GetAverage());
-
+			Assert.Equal(mean, average.GetAverage());
+		}
+
+		[Fact]
+		public void Arithmetical_counts_its_seed_values_as_the_first_entries()
+		{
 			// The seed value 1 counts as the first entry; 2, 3 and 4 push it out, leaving a mean
 			// of 3.
-			average = new Mathematics.Arithmetical(3, new float[] { 1 });
+			Mathematics.Arithmetical average = new Mathematics.Arithmetical(3, new float[] { 1 });
 			foreach (float value in new float[] { 2, 3, 4 }) average.SetNewvalue(value);
 			Assert.Equal(3.0f, average.GetAverage());
 		}
 
-		[Fact]
-		public void Ortho_maps_its_range_onto_minus_one_to_one()
-		{
-			// Left 0, right 960, bottom 0, top 544, near 1 and far 11.
-			Matrix4 ortho = Mathematics.Ortho(0.0f, 960.0f, 0.0f, 544.0f, 1.0f, 11.0f);
-
-			Vector4 low = ortho * new Vector4(0.0f, 0.0f, -1.0f, 1.0f);
-			Vector4 high = ortho * new Vector4(960.0f, 544.0f, -11.0f, 1.0f);
-			// The near corner, at z = -1, must map to -1 on every axis and the far corner, at z =
-			// -11, to +1, so the far values are negated and all six are compared with -1.
+		[Theory]
+		// Left, right, bottom, top, near and far: the screen from the origin, a range centred
+		// on zero, and a small range away from the origin with a shallow depth.
+		[InlineData(0.0f, 960.0f, 0.0f, 544.0f, 1.0f, 11.0f)]
+		[InlineData(-480.0f, 480.0f, -272.0f, 272.0f, 0.1f, 100.0f)]
+		[InlineData(100.0f, 200.0f, 50.0f, 150.0f, 2.0f, 4.0f)]
+		public void Ortho_maps_its_range_onto_minus_one_to_one(float left, float right, float bottom, float top, float near, float far)
+		{
+			Matrix4 ortho = Mathematics.Ortho(left, right, bottom, top, near, far);
+
+			Vector4 low = ortho * new Vector4(left, bottom, -near, 1.0f);
+			Vector4 high = ortho * new Vector4(right, top, -far, 1.0f);
+			// The near corner, at z = -near, must map to -1 on every axis and the far corner, at
+			// z = -far, to +1, so the far values are negated and all six are compared with -1.
 			float[] ends = { low.X, low.Y, low.Z, -high.X, -high.Y, -high.Z };
 			Assert.All(ends, end => Assert.Equal(-1.0f, end, 5));
 		}
@@ -246,17 +260,22 @@
 			Assert.InRange(Updates_until_done(fade), 20, 22);
 		}
 
-		[Fact]
-		public void Camera_2D_comes_to_rest_on_its_destination()
+		[Theory]
+		// To the right, to the left and straight along Y, each from the origin.
+		[InlineData(960.0f, 0.0f)]
+		[InlineData(-480.0f, 0.0f)]
+		[InlineData(0.0f, 544.0f)]
+		public void Camera_2D_comes_to_rest_on_its_destination(float x, float y)
 		{
 			Camera_2D camera = new Camera_2D("camera", new Vector2(0.0f, 0.0f));
-			camera.SetDestPos(new Vector2(960.0f, 0.0f));
-			// Up to 200 updates until the camera rests; it must stop exactly on 960 with no speed
-			// left.
+			camera.SetDestPos(new Vector2(x, y));
+			// Up to 200 updates until the camera rests; it must stop exactly on its destination
+			// with no speed left.
 			for (int i = 0; i < 200 && camera.Status != Actor.ActorStatus.Rest; i++) camera.Update();
 
 			Assert.Equal(Actor.ActorStatus.Rest, camera.Status);
-			Assert.Equal(960.0f, camera.GetCamPos().X);
+			Assert.Equal(x, camera.GetCamPos().X);
+			Assert.Equal(y, camera.GetCamPos().Y);
 			Assert.Equal(0.0f, camera.GetVec().Length());
 		}
 	}
@@ -274,13 +293,17 @@
 			return map;
 		}
 
-		[Fact]
-		public void Enemies_are_numbered_in_X_order_across_rows()
+		[Theory]
+		// The lower row first, the upper row first, and two rows far apart.
+		[InlineData(12, 8)]
+		[InlineData(8, 12)]
+		[InlineData(25, 3)]
+		public void Enemies_are_numbered_in_X_order_across_rows(int even_row, int odd_row)
 		{
 			List<(int, int, ushort)> cells = new List<(int, int, ushort)>();
-			// Cell x goes to column 2x + x % 2: even x lands on row 12 with code 2 and odd x on
-			// row 8 with code 3, so columns 0, 3, 4 and 7 alternate between the rows.
-			for (int x = 0; x < 47; x++) cells.Add((x * 2 + x % 2, x % 2 == 0 ? 12 : 8, (ushort)(2 + x % 2)));
+			// Cell x goes to column 2x + x % 2: even x lands on even_row with code 2 and odd x on
+			// odd_row with code 3, so columns 0, 3, 4 and 7 alternate between the rows.
+			for (int x = 0; x < 47; x++) cells.Add((x * 2 + x % 2, x % 2 == 0 ? even_row : odd_row, (ushort)(2 + x % 2)));
 			Game_Utility.MAP_DATA map = Map(100, cells.ToArray());
 
 			List<Enemy> enemies = new Enemy_Manager("enemies", ref map, 0).GetEnemyList();
@@ -294,12 +317,15 @@
 			}
 		}
 
-		[Fact]
-		public void Map_blocks_run_in_X_order_and_down_each_column()
+		[Theory]
+		[InlineData(15)]
+		[InlineData(10)]
+		[InlineData(20)]
+		public void Map_blocks_run_in_X_order_and_down_each_column(int top)
 		{
 			List<(int, int, ushort)> cells = new List<(int, int, ushort)>();
-			// Three full rows of code 1, rows 15 to 17, across all 40 columns.
-			for (int y = 15; y < 18; y++)
+			// Three full rows of code 1, rows top to top + 2, across all 40 columns.
+			for (int y = top; y < top + 3; y++)
 				for (int x = 0; x < 40; x++) cells.Add((x, y, (ushort)1));
 			Game_Utility.MAP_DATA map = Map(40, cells.ToArray());
 			Vector3 camera_pos = new Vector3(-2.0f, 10.0f, 60.0f);
@@ -310,9 +336,9 @@
 			Assert.Equal(120, blocks.Count);
 			for (int i = 0; i < blocks.Count; i++)
 			{
-				// Column by column, top row first: block 4 is column 1, row 16, at (1, -1, 0), and
-				// row 15 sits at Y 0.
-				Assert.Equal(new Vector3(i / 3, -(i % 3), 0), blocks[i]);
+				// Column by column, top row first; row 15 sits at Y 0 and each row below it one
+				// lower, so with top 15 block 4 is column 1, row 16, at (1, -1, 0).
+				Assert.Equal(new Vector3(i / 3, 15 - top - i % 3, 0), blocks[i]);
 			}
 		}
 	}
